When a call made through one of the AutoClose helpers fails, the service client is never released. The helpers only close it after a successful call, so an exception leaves the client and its connection open even though Cerrar asks for one-shot use. A close that itself fails gets no cleanup either.

With Cerrar true, all five helpers should release the client however the call ends, and the caller should still receive the same exception. A client whose call failed is then finished, just as after a success. With Cerrar false nothing changes, and successful results stay the same.

The AutoClose helpers promise in their name that the client is dealt with once the call is over. In the present code that holds only when everything goes well. Each helper makes its service call, then tests Cerrar, then runs base.Close(). No try surrounds any of this, so an exception from the call leaves the method before the Cerrar test is reached. The comment on Validacion_control_pesos_GetAll_AutoClose says as much: the exception reaches the caller with the client still open.

This matters because Cerrar defaults to true, so a caller who never touches the flag expects the helper to own the release. When a call fails, that caller gets an exception and no sign that the client still needs attention. The connection behind it, and any session the binding holds, then lingers until something else cleans it up. Failures tend to cluster when the service is struggling, which is a poor moment to leave connections behind.

There is a second, smaller hole in the same place. Close on a WCF client can throw too, for instance when the closing exchange times out or the channel is already faulted. Today base.Close() sits bare in all five helpers, so a failed close goes straight to the caller and nothing follows it up. The documented way to finish a client whose Close has failed is Abort, which tears the channel down without waiting for the service.

Take Visitante_GetAll_AutoClose with Cerrar true and a service that does not answer in time. Under the present lines GetAllGlobal throws a TimeoutException, q is never assigned, the Cerrar test is skipped and the exception leaves with the client unreleased. Under the new lines the same TimeoutException is caught in the shared routine, Cerrar is true, so base.Abort() runs, and a bare throw sends the same exception on. The caller's catch block sees what it sees today, but the client is finished.

Now take Validacion_control_pesos_ExisteById_AutoClose for an Id the service does not know, again with Cerrar true. Today m is false, the client closes and false comes back. Afterwards the call returns false inside the shared routine, the client closes, and false comes back. A negative answer is a normal result and must not be confused with a failure, so only exceptions lead to Abort.

I could wrap each helper in its own try and catch, but the same release sequence would then be written out five times, and it is just subtle enough to drift between copies. I prefer one private generic method, EjecutaYCierra, that takes the operation as a delegate, runs it, and decides the client's fate from how it ended. A second private method, CierraOAborta, holds the close that falls back to Abort. The helpers are left saying only which call they make and how they read the reply.

A plain finally that calls Close would be shorter, but it is the wrong tool here. If the call has faulted the channel, Close throws its own exception from the finally and hides the one that explains the failure. Abort on the failure path avoids that, and rethrowing with a bare throw keeps the original stack information as well.

I also consider closing gracefully after a service fault, since a declared fault can leave a channel healthy. That would mean inspecting the exception type or the channel state, and the graceful close could still time out and cover up the fault. The client is being thrown away in any case, so treating every exception alike is simpler and predictable. The cost is that a session ends abruptly on a fault, which is acceptable for a one-shot client.

The order of work inside the helpers is worth preserving. The two by-Id helpers close first and look at Estado afterwards, so I pass only the service call to the shared routine and leave the Estado check outside it. If reading the payload fails there, the client has already been closed, as today. The two GetAll helpers deserialize before closing, so I keep DeSerializa inside the delegate. A payload that cannot be read now aborts the client, where today it would leave it open.

Keeping DeSerializa in the individual helpers has another benefit. I could push it into the shared method with an open type parameter, but DeSerializa may carry generic constraints that the shared method would have to repeat, and that would need checking. With the concrete entity and list types still spelled out at each call, the question does not arise. Estado likewise keeps its existing comparison with true.

Cerrar itself must keep its meaning. It stays a public field with a default of true, and it is still read after the operation rather than before it. When it is false, EjecutaYCierra neither closes nor aborts, even if the operation throws, because whoever turned it off has taken on the client's lifetime. Aborting there would break someone running several helpers in a row who handles one failure and carries on.

One consequence is visible to callers. With Cerrar true, an instance whose helper call failed can no longer be used, whereas today a failure that left the channel usable would allow a retry on the same object. I know that ServicioClase keeps a client in _proxi and builds it from a binding and an address. A successful helper call already closes such an instance when Cerrar is true, so that code probably turns the flag off or renews the client; this still has to be checked. The field's comment should state the rule plainly.

Several comments become false and have to follow the code. The overview at the top speaks only of closing when the flag is true. The two GetAll helpers describe a skipped close, and the comment on Cerrar says the helpers read it directly, which will now happen in the shared routine. I want the explanation of why failure means Abort to live once, next to the code that does it, and the helpers to point at the outcome only.

Tests should pin down the release rules with a stub service behind an in-process host. With Cerrar true, a throwing operation should surface the same exception type and leave the client's State at Closed, for a by-Id helper and for a list helper. With Cerrar false, a declared fault should leave the client able to make another call. On success, a reply whose Estado is not true should still give null, and ExisteById should return both true and false unchanged. A failing Close is harder to provoke, but a service that stalls while the session ends would exercise it: the close exception should still arrive, with the client aborted behind it.

@@ -2,8 +2,9 @@
  * Client proxy for the ISolrelorService WCF contract, built on ClientBase, offering the same
  * operations in several calling styles. The AutoClose helpers call a generic operation such as
  * GetByIdGlobal, GetAllGlobal or ExisteByIdGlobal, passing a TipoObjeto tag and, for by-Id calls,
- * an ObjGlobal built from an entity that carries only the Id. They then close the client when the
- * shared Cerrar flag is true and turn the reply into a typed object. Each contract operation has a
+ * an ObjGlobal built from an entity that carries only the Id. They turn the reply into a typed
+ * object and, when the shared Cerrar flag is true, release the client however the call ends: it is
+ * closed after a success and aborted after a failure. Each contract operation has a
  * blocking method and a Begin/End pair that forward to Channel. Each also has an event-based
  * XxxAsync method: InvokeAsync passes the arguments as an object array through OnBeginXxx,
  * collects the result through OnEndXxx, and raises XxxCompleted from OnXxxCompleted.
@@ -21,13 +22,11 @@
             // GetByIdGlobal is the generic by-key read. The TipoObjeto tag tells the service which
             // entity type the wrapped object belongs to, so the tag and the entity type must
             // match.
-            Globales.ObjGlobal og =  this.GetByIdGlobal(Globales.TipoObjeto.V_Plantilla_alb_liq_per_sec_camp, new Globales.ObjGlobal(new CalreNix.V_Plantilla_alb_liq_per_sec_camp() { Id = Id} ));
-			// The client is closed before the reply is examined. This works because Estado and the
-			// payload are already held in the local og. Once closed, a ClientBase cannot make
-			// further calls, so with Cerrar true this instance cannot be reused.
-			if (Cerrar == true) {
-				base.Close();
-			}
+            Globales.ObjGlobal og = this.EjecutaYCierra(() => this.GetByIdGlobal(
+                Globales.TipoObjeto.V_Plantilla_alb_liq_per_sec_camp,
+                new Globales.ObjGlobal(new CalreNix.V_Plantilla_alb_liq_per_sec_camp() { Id = Id })));
+			// With Cerrar true the client is already closed here, before the reply is examined. This
+			// works because Estado and the payload are held in the local og.
 			// The Estado check guards the deserialization. A reply whose Estado is not true yields
 			// null instead of an attempt to read its payload.
 			if (og.Estado == true) {
@@ -39,18 +38,14 @@
         /// <summary>
         /// Reads every Validacion_control_pesos row and deserializes the reply into a list in the
         /// same expression. Unlike the by-Id helpers, it does not look at Estado first. If the call
-        /// or the deserialization throws, the Close below is never reached and the exception
-        /// reaches the caller with the client still open.
+        /// or the deserialization throws, the exception reaches the caller unchanged and, with
+        /// Cerrar true, the client has been aborted by then.
         /// </summary>
         public System.Collections.Generic.List<CalreNix.Validacion_control_pesos> Validacion_control_pesos_GetAll_AutoClose() {
-            var m = this.GetAllGlobal(Globales.TipoObjeto.Validacion_control_pesos).DeSerializa<System.Collections.Generic.List<CalreNix.Validacion_control_pesos>>();
-
-			// The close comes after deserialization here, but only the local list m is used
-			// afterwards, so the order does not matter for the result.
-			if (Cerrar == true) {
-				base.Close();
-			}
-			return m;
+            // The deserialization is part of the operation, so a reply that cannot be read also
+            // counts as a failure and releases the client.
+            return this.EjecutaYCierra(() => this.GetAllGlobal(Globales.TipoObjeto.Validacion_control_pesos)
+                .DeSerializa<System.Collections.Generic.List<CalreNix.Validacion_control_pesos>>());
         }
 
         /// <summary>
@@ -59,12 +54,10 @@
         /// sent. The client is closed before returning when Cerrar is true, whatever the answer.
         /// </summary>
         public bool Validacion_control_pesos_ExisteById_AutoClose(System.Guid Id) {
-            var m = this.ExisteByIdGlobal(Globales.TipoObjeto.Validacion_control_pesos, new Globales.ObjGlobal(new CalreNix.Validacion_control_pesos() { Id = Id} ));
-
-			if (Cerrar == true) {
-				base.Close();
-			}
-			return m;
+            // A false answer is a normal result: only an exception makes the client be aborted.
+            return this.EjecutaYCierra(() => this.ExisteByIdGlobal(
+                Globales.TipoObjeto.Validacion_control_pesos,
+                new Globales.ObjGlobal(new CalreNix.Validacion_control_pesos() { Id = Id })));
         }
         
         /// <summary>
@@ -73,10 +66,9 @@
         /// deserialized entity otherwise. The close again happens before the reply is read.
         /// </summary>
         public CalreNix.Validacion_control_pesos Validacion_control_pesos_GetByIdIncludes_AutoClose(System.Guid Id) {
-            Globales.ObjGlobal og =  this.GetByIdIncludesGlobal(Globales.TipoObjeto.Validacion_control_pesos, new Globales.ObjGlobal(new CalreNix.Validacion_control_pesos() { Id = Id} ));
-			if (Cerrar == true) {
-				base.Close();
-			}
+            Globales.ObjGlobal og = this.EjecutaYCierra(() => this.GetByIdIncludesGlobal(
+                Globales.TipoObjeto.Validacion_control_pesos,
+                new Globales.ObjGlobal(new CalreNix.Validacion_control_pesos() { Id = Id })));
 			if (og.Estado == true) {
 				return og.DeSerializa<CalreNix.Validacion_control_pesos>();
 			}
@@ -85,23 +77,63 @@
         
         /// <summary>
         /// Reads every Visitante and deserializes the reply into a list straight away, with no
-        /// Estado check. It closes the client afterwards only if Cerrar is true. If the call
-        /// throws, the close is skipped.
+        /// Estado check. With Cerrar true the client is closed afterwards, or aborted if the call
+        /// or the deserialization throws. With Cerrar false it stays open in both cases.
         /// </summary>
         public System.Collections.Generic.List<CalreNix.Visitante> Visitante_GetAll_AutoClose() {
-            var q = GetAllGlobal(Globales.TipoObjeto.Visitante).DeSerializa<System.Collections.Generic.List<CalreNix.Visitante>>();
-			if (Cerrar == true) {
-				base.Close();
-			}
-			return q;
-        }
-        
-        /// <summary>
-        /// Shared switch read by all five AutoClose helpers in this file. With its default of true,
-        /// each helper closes the client after one call. Set it to false to run several helpers on
-        /// the same instance; the caller then has to close or abort the client itself.
+            return this.EjecutaYCierra(() => this.GetAllGlobal(Globales.TipoObjeto.Visitante)
+                .DeSerializa<System.Collections.Generic.List<CalreNix.Visitante>>());
+        }
+        
+        /// <summary>
+        /// Shared switch that EjecutaYCierra reads for all five AutoClose helpers in this file. With
+        /// its default of true, each helper releases the client after one call, whether the call
+        /// succeeds or throws, and the instance cannot be used again. Set it to false to run several
+        /// helpers on the same instance; the client then stays open even after a failed call, and
+        /// the caller has to close or abort it itself.
         /// </summary>
         public bool Cerrar = true;
+        
+        /// <summary>
+        /// Runs the operation of one AutoClose helper and then releases the client if Cerrar is
+        /// true. After a success the client is closed and the result returned. After an exception
+        /// the client is aborted and the same exception goes on to the caller. With Cerrar false
+        /// the client is left as the operation left it.
+        /// </summary>
+        private TResultado EjecutaYCierra<TResultado>(System.Func<TResultado> operacion) {
+            TResultado resultado;
+            try {
+                resultado = operacion();
+            }
+            catch {
+                // Abort rather than Close: the call may have faulted the channel, and Close would
+                // then throw an exception of its own that hides the one explaining the failure.
+                if (Cerrar == true) {
+                    base.Abort();
+                }
+                throw;
+            }
+            // Cerrar is read after the operation, so the value in force when the call ends counts.
+            if (Cerrar == true) {
+                this.CierraOAborta();
+            }
+            return resultado;
+        }
+        
+        /// <summary>
+        /// Closes the client in the orderly way. If the close itself fails, for example because it
+        /// times out, the client is aborted so that nothing stays open, and the exception from
+        /// Close still reaches the caller.
+        /// </summary>
+        private void CierraOAborta() {
+            try {
+                base.Close();
+            }
+            catch {
+                base.Abort();
+                throw;
+            }
+        }
         
         /// <summary>
         /// Uses the client endpoint configured for ISolrelorService in the application configuration
